ModuleInfo decodes its numeric fields with BitConverter, so the order number and the three version numbers depend on the byte order of the machine running the code, as the existing comment admits. The reply layout is also spread across the file as bare numbers: offsets, the identifier size, the 22-byte deduction and the 42 to 44 length window. The GET_CONFIG payload should decode to the same values on every host, and its layout should be spelled out in one place. On the usual little-endian hosts, every value must stay the same.

Today the four numeric properties call System.BitConverter directly. OrderNumber reads a 32-bit value at offset 8. FirmwareVersion, ProtocolVersion and HardwareVersion read 16-bit values at offsets 12, 14 and 16. BitConverter follows the host's endianness, and the comment above OrderNumber says so plainly. The module sends a fixed sequence of bytes. If the host's byte order changes, the same bytes give different numbers, and nothing in the class notices.

The text fields and the length check depend on the same layout, but they state it as separate literals. TypeName reads 8 bytes at offset 0. FirmwareTimestamp starts at 18 and uses Data.Length - 22. FirmwareIdentifier uses Data.Length - 4 and 4. TryCreate accepts lengths from 42 to 44. The 22 is really the 18 leading bytes plus the 4 identifier bytes. Only a comment records that, so changing one number without the other would silently misplace a field.

The programs using this class probably run on little-endian hosts. What BitConverter returns today is therefore the least-significant-byte-first reading of the payload. I'll treat that as the wire order and decode it explicitly. Values on those hosts stay exactly as they are, and a big-endian host stops producing swapped numbers. Choosing big-endian would change every version and order number that callers see today, so it is not an option.

One alternative is to keep BitConverter, check BitConverter.IsLittleEndian, and reverse a copy of the bytes when needed. That adds a temporary array per read and keeps the host check in every getter. Two small private static helpers, one for 16-bit and one for 32-bit, make the intent obvious. They assemble the value from individual bytes with shifts and need no new import. In the 32-bit helper I cast each byte to uint before shifting, so a high byte of 0x80 or more cannot pass through a negative int. The helpers take the array and offset just as BitConverter did, so each getter stays a single line.

For the layout I'll add private constants at the top of the class. They cover the type name offset and length, the order number offset, the three version offsets, the timestamp offset, the identifier length, and the minimum and maximum payload lengths. Each getter then refers to its field by name. The timestamp length becomes Data.Length - TimestampOffset - IdentifierLength, which is still 22 subtracted. TryCreate compares against MinLength and MaxLength, which are still 42 and 44. The class is partial, so the constant names should not collide with anything in the other part. Specific names like TimestampOffset make that unlikely, but it still has to be checked when building.

The comments need attention. The OrderNumber remark about machine byte order becomes false and goes away. Its content moves into the comment on the layout constants, which states that multi-byte numbers are read least significant byte first regardless of host. The FirmwareVersion note about sitting at offset 12 before the other versions still describes the layout, so I keep it and point it at the constant. The timestamp comment keeps its worked example but no longer needs to explain where 22 comes from. The identifier comment still holds.

Take a worked example. Suppose bytes 8 to 11 are 0x40, 0xE2, 0x01, 0x00. BitConverter.ToUInt32 on a little-endian host gives 0x0001E240, which is 123456, and the new helper gives 123456 on any host. A big-endian host would have produced 0x40E20100 under the present code. For FirmwareVersion with bytes 12 and 13 equal to 0x05 and 0x01, both the old and new code give 0x0105, which is 261, on a little-endian host. A big-endian host previously got 0x0501, which is 1281.

The variable-length fields also need a check. For a 42-byte payload, the timestamp is 42 - 18 - 4 = 20 bytes at offsets 18 to 37, and the identifier is at 38 to 41. For a 44-byte payload, the timestamp is 22 bytes at 18 to 39, and the identifier is at 40 to 43. This matches the current arithmetic exactly. TryCreate still rejects anything that is not GET_CONFIG, and any length outside 42 to 44, with response left null and false returned.

On errors: BitConverter throws an argument exception when the offset runs past the array, while direct indexing throws IndexOutOfRangeException. In practice neither can happen. TryCreate only builds a ModuleInfo for 42 bytes or more, and the highest numeric byte read is offset 17. So callers see no difference in exceptions for any payload the class accepts.

Callers are unaffected in shape. The firmware updater reads TypeName from a ModuleInfo reply, and ResponseMessage dispatches to ModuleInfo.TryCreate with the same six arguments. Neither the signature nor the property names change, and TypeName still reads 8 bytes from offset 0. ToString keeps its field order and types, so its output text stays the same on little-endian hosts.

I considered other nearby changes, such as interpreting version numbers as major and minor parts or validating the timestamp's format. Both would assume details of the protocol that nothing here establishes, and both would change what callers receive. I'll keep the work to explicit byte order and a named layout.

A test should build a 44-byte GET_CONFIG payload with known bytes and check each property. OrderNumber should be 123456 from 0x40, 0xE2, 0x01, 0x00 at offset 8, and FirmwareVersion should be 261 from 0x05, 0x01 at offset 12. Protocol and hardware versions should come from 14 and 16, the timestamp should span 22 bytes and the identifier the last four. A second case should use 42 bytes to confirm that the timestamp and identifier shift. A third should use an order number byte of 0x80 or more in the top position to exercise the unsigned shift. Finally, TryCreate should return false for lengths 41 and 45 and for a different command code.

@@ -8,12 +8,26 @@
     /// </summary>
     partial class ModuleInfo : ResponseMessage
     {
+        // Layout of the GET_CONFIG payload. Multi-byte numbers are read least significant
+        // byte first, whatever the byte order of the host. The timestamp fills the space
+        // between the fixed leading fields and the trailing identifier.
+        private const int TypeNameOffset = 0;
+        private const int TypeNameLength = 8;
+        private const int OrderNumberOffset = 8;
+        private const int FirmwareVersionOffset = 12;
+        private const int ProtocolVersionOffset = 14;
+        private const int HardwareVersionOffset = 16;
+        private const int TimestampOffset = 18;
+        private const int IdentifierLength = 4;
+        private const int MinLength = 42;
+        private const int MaxLength = 44;
+
         /// <summary>
         /// The product name.
         /// </summary>
         public string TypeName
         {
-            get { return Strings.FromNullTerminated(Data, 0, 8); }
+            get { return Strings.FromNullTerminated(Data, TypeNameOffset, TypeNameLength); }
         }
 
         /// <summary>
@@ -21,8 +35,7 @@
         /// </summary>
         public uint OrderNumber
         {
-            // BitConverter reads in the machine's byte order.
-            get { return System.BitConverter.ToUInt32(Data, 8); }
+            get { return ReadUInt32(Data, OrderNumberOffset); }
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         public ushort ProtocolVersion
         {
-            get { return System.BitConverter.ToUInt16(Data, 14); }
+            get { return ReadUInt16(Data, ProtocolVersionOffset); }
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         /// </summary>
         public ushort HardwareVersion
         {
-            get { return System.BitConverter.ToUInt16(Data, 16); }
+            get { return ReadUInt16(Data, HardwareVersionOffset); }
         }
 
         /// <summary>
@@ -46,9 +59,9 @@
         /// </summary>
         public ushort FirmwareVersion
         {
-            // The firmware version sits at offset 12, before the protocol and hardware versions,
-            // even though it is declared after them.
-            get { return System.BitConverter.ToUInt16(Data, 12); }
+            // The firmware version sits at FirmwareVersionOffset, before the protocol and
+            // hardware versions, even though it is declared after them.
+            get { return ReadUInt16(Data, FirmwareVersionOffset); }
         }
 
         /// <summary>
@@ -56,10 +69,14 @@
         /// </summary>
         public string FirmwareTimestamp
         {
-            // The timestamp fills whatever lies between the 18 fixed leading bytes and the 4
-            // trailing identifier bytes, hence Length - 22. For example, a 44-byte Data gives a
-            // 22-byte timestamp at offsets 18 to 39.
-            get { return Strings.FromNullTerminated(Data, 18, Data.Length - 22);}
+            // The timestamp fills whatever lies between the fixed leading fields and the
+            // trailing identifier bytes. For example, a 44-byte Data gives a 22-byte timestamp
+            // at offsets 18 to 39.
+            get
+            {
+                return Strings.FromNullTerminated(Data, TimestampOffset,
+                    Data.Length - TimestampOffset - IdentifierLength);
+            }
         }
 
         /// <summary>
@@ -69,7 +86,11 @@
         {
             // The identifier is always the last 4 bytes, so its offset moves with the accepted
             // length of 42 to 44.
-            get { return Strings.FromNullTerminated(Data, Data.Length - 4, 4); }
+            get
+            {
+                return Strings.FromNullTerminated(Data, Data.Length - IdentifierLength,
+                    IdentifierLength);
+            }
         }
 
         /// <summary>
@@ -100,11 +121,36 @@
             response = null;
             // Only GET_CONFIG payloads of 42 to 44 bytes are accepted. Any other command or length
             // leaves response null, so the method returns false.
-            if (command == SmpCmdCode.GET_CONFIG && length >= 42)
-                if (length <= 44)
+            if (command == SmpCmdCode.GET_CONFIG && length >= MinLength)
+                if (length <= MaxLength)
                     response = new ModuleInfo(address, command, data, offset,
                         length);
             return response != null;
         }
+
+        /// <summary>
+        /// Reads a 16-bit unsigned number stored least significant byte first.
+        /// </summary>
+        /// <param name="data">The source data array.</param>
+        /// <param name="offset">The offset of the first byte.</param>
+        /// <returns>The decoded number.</returns>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned number stored least significant byte first.
+        /// </summary>
+        /// <param name="data">The source data array.</param>
+        /// <param name="offset">The offset of the first byte.</param>
+        /// <returns>The decoded number.</returns>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
     }
 }
